The live-session save tests only ever save under one name. Nothing checks that saving a live session under a second name in the same folder writes a separate file straight away and leaves the first file as it was. The existing save test also assumes, without checking, that the reopened save popup offers the earlier name again. The steps that recreate the Live folder and select it are written out inline, so a second save test would have to copy them. The save behaviour should be covered for both the same name and a new name.

Today `TheSessionIsSavedToAShotFileAndReplacesItOnlyWhenAsked` does the whole setup inline. It builds the folder path from `SessionsFolder + "\\Live"` and deletes the folder if it exists. It then opens the save popup, presses `newFolderButton`, types "Live" into the `UIPopupPrompt` and confirms. Finally it finds the Live entry among the `FolderBrowser.FolderEntries` and turns on its `selectionToggle`. The selection expression appears twice, once for each save. The second save never sets `fileNameInput`. It relies on the reopened popup offering "Morning" again, and the only sign of that is the replace alert showing up afterwards.

The gap is in coverage. The file checks that saving to an existing name asks before replacing. It checks the other half of that rule, which is that a name not yet in the folder is written at once, only for the first save into an empty folder. It also never checks that an earlier file under another name stays untouched when a later, larger session is saved beside it. A regression where every save in a folder reuses one path would get through these tests.

I want a third test that saves the same live session twice in the Live folder, first as "Morning" and later as "Evening". The first half mirrors the existing test. Between the two saves it uses the same wait: `RunUntil` until the shot count is above the saved one, with the same 20 second limit. That way the two files really differ. The second save sets `fileNameInput` to "Evening", reads `GetSavePath()` before confirming, and presses the right button once. There is no popup to dismiss.

After that second save, the checks are these. The two paths differ. Both paths share one directory, checked with `Path.GetDirectoryName`. Both files exist. "Morning" still holds the first count. "Evening" holds the session's current count. `session.IsDirty` is false. Take an example where the first save happens at 3 shots and the stream reaches 5 before the second save. "Morning" should then read back 3 and "Evening" 5. If the second save overwrote the first file or went through a pending alert, either the existence check or the count check on "Evening" would fail. No frames run between the click and the reads, so the session count cannot move past what was written. The same reasoning already supports the `IsDirty` check after the first save in the existing test.

I can't assert directly that no alert appeared, because the base class probably offers only `OpenPopup<T>` to wait for one. Instead I prove the save went through without confirmation: the "Evening" file exists and holds the current count right after the single click. A comment at that click states the intent.

For the shared setup I move the folder creation into a helper that returns the folder path and hands back the still-open save popup through an `out` parameter. Both the existing test and the new one start from a fresh Live folder, so the helper keeps the delete-then-create sequence exactly as it is now. The comment explaining why the folder is deleted first moves into the helper's summary. The helper is an instance method rather than static. `OpenSave` only touches `Viewer`, `Widget` and `OpenPopup`, which are used statically. `SessionsFolder`, though, is used here from an instance method, and it may well be an instance member of the base class. Selecting the Live entry becomes a small static helper, because it only calls `Widget` and `FolderEntries`, the way `OpenSave` does. I'm not folding the two helpers into one. The second save in each test needs only the selection, without recreating the folder.

I also sharpen the existing test. Right after the reopened popup's folder is selected, it asserts that `save.GetSavePath()` equals the path of the first save. Today the test says "Saving to the same name raises the replace alert" but never shows that the name is the same. If the popup stopped remembering the last name, the test would now fail at that assertion. At the moment it would fail later and less clearly, at `OpenPopup<UIPopupAlert>`. None of the existing assertions are dropped or loosened. The first-save count check, the `IsDirty` check, the alert message, the unchanged count before confirming and the replaced count after all stay.

Edge cases: the new test deletes the Live folder at its end, like the existing one. A leftover folder from an earlier failed run is still handled, because the helper deletes it first. The two tests never run against each other's folder contents, since each recreates it. The "Evening" save comes after `RunUntil`, so the live stream is still running. The path is read before confirming, so the assertions do not depend on what the popup shows after closing.

The header comment currently describes exactly two tests, "One test" and "The other". With a third test added, "The other" is no longer accurate. I'll reword it to name the second test and describe the new one. The `using` list already has `System.IO`, which covers `File.Exists` and `Path.GetDirectoryName`, so no import is needed. Nothing outside this class calls the helpers. `OpenSave` keeps its name and signature.

@@ -1,8 +1,9 @@
 /*
  * Runs the viewer on a live session of the simulated sensor. One test checks the device tab's live
- * readout of id, connection, on-target state and tilt. The other saves the session as a shot file
+ * readout of id, connection, on-target state and tilt. The second saves the session as a shot file
  * in a new Live folder, then saves again under the same name, which replaces the file only after
- * the replace alert is confirmed.
+ * the replace alert is confirmed. The third saves again under a new name, which writes a second
+ * file at once and leaves the first as it was.
  */
 using System.IO;
 using System.Linq;
@@ -38,16 +39,8 @@
 	public void TheSessionIsSavedToAShotFileAndReplacesItOnlyWhenAsked()
 	{
 		Session session = StartLive(1);
-		string folder = SessionsFolder + "\\Live";
-		// The Live folder is deleted first so the new-folder prompt creates it afresh.
-		if (Directory.Exists(folder))
-			Directory.Delete(folder, true);
-		PopupSaveSession save = OpenSave();
-		Widget<Button>(save, "newFolderButton").onClick.Invoke();
-		UIPopupPrompt prompt = OpenPopup<UIPopupPrompt>();
-		prompt.inputField.text = "Live";
-		prompt.window.rightButton.onClick.Invoke();
-		Widget<Toggle>(save.GetComponent<FolderBrowser>().FolderEntries.Single(entry => entry.Path.EndsWith("Live")), "selectionToggle").isOn = true;
+		string folder = CreateLiveFolder(out PopupSaveSession save);
+		SelectLiveFolder(save);
 		Widget<InputField>(save, "fileNameInput").text = "Morning";
 		// The path is read before confirming, since the assertions re-read the file at that path.
 		string path = save.GetSavePath();
@@ -61,7 +54,9 @@
 		// second save differ from the file on disk.
 		RunUntil(() => session.Shooters[0].GetShotCount() > saved, 20f);
 		save = OpenSave();
-		Widget<Toggle>(save.GetComponent<FolderBrowser>().FolderEntries.Single(entry => entry.Path.EndsWith("Live")), "selectionToggle").isOn = true;
+		SelectLiveFolder(save);
+		// The reopened popup offers the earlier name again, so the save targets the same file.
+		Assert.Equal(path, save.GetSavePath());
 		save.window.rightButton.onClick.Invoke();
 		// Saving to the same name raises the replace alert, and the file still holds the earlier
 		// count until its right button is pressed.
@@ -74,6 +69,35 @@
 		Directory.Delete(folder, true);
 	}
 
+	[Fact]
+	public void SavingUnderANewNameLeavesTheEarlierFileAsItWas()
+	{
+		Session session = StartLive(1);
+		string folder = CreateLiveFolder(out PopupSaveSession save);
+		SelectLiveFolder(save);
+		Widget<InputField>(save, "fileNameInput").text = "Morning";
+		string morning = save.GetSavePath();
+		save.window.rightButton.onClick.Invoke();
+		int saved = session.Shooters[0].GetShotCount();
+
+		RunUntil(() => session.Shooters[0].GetShotCount() > saved, 20f);
+		save = OpenSave();
+		SelectLiveFolder(save);
+		Widget<InputField>(save, "fileNameInput").text = "Evening";
+		string evening = save.GetSavePath();
+		// A name not yet in the folder is saved at once, with no replace alert to confirm.
+		save.window.rightButton.onClick.Invoke();
+
+		Assert.NotEqual(morning, evening);
+		Assert.Equal(Path.GetDirectoryName(morning), Path.GetDirectoryName(evening));
+		Assert.True(File.Exists(morning));
+		Assert.True(File.Exists(evening));
+		Assert.Equal(saved, ShotFile.ReadShotFile(morning).Shooters[0].GetShotCount());
+		Assert.Equal(session.Shooters[0].GetShotCount(), ShotFile.ReadShotFile(evening).Shooters[0].GetShotCount());
+		Assert.False(session.IsDirty);
+		Directory.Delete(folder, true);
+	}
+
 	/// <summary>
 	/// Opens the save popup from the viewer's save button and returns it once shown.
 	/// </summary>
@@ -82,4 +106,29 @@
 		Widget<Button>(Viewer, "saveSessionButtons").onClick.Invoke();
 		return OpenPopup<PopupSaveSession>();
 	}
+
+	/// <summary>
+	/// Deletes any Live folder in the sessions folder, so the new-folder prompt creates it afresh,
+	/// then creates it through the save popup and returns its path with the popup still open.
+	/// </summary>
+	private string CreateLiveFolder(out PopupSaveSession save)
+	{
+		string folder = SessionsFolder + "\\Live";
+		if (Directory.Exists(folder))
+			Directory.Delete(folder, true);
+		save = OpenSave();
+		Widget<Button>(save, "newFolderButton").onClick.Invoke();
+		UIPopupPrompt prompt = OpenPopup<UIPopupPrompt>();
+		prompt.inputField.text = "Live";
+		prompt.window.rightButton.onClick.Invoke();
+		return folder;
+	}
+
+	/// <summary>
+	/// Selects the Live folder in the save popup's folder browser.
+	/// </summary>
+	private static void SelectLiveFolder(PopupSaveSession save)
+	{
+		Widget<Toggle>(save.GetComponent<FolderBrowser>().FolderEntries.Single(entry => entry.Path.EndsWith("Live")), "selectionToggle").isOn = true;
+	}
 }
